The AI zones in front of the goals should match from goal to goal, and today they don't. The puck defense zone is three times as long at goals 1 and 4 as at goals 2 and 3, so even a two-goal level is lopsided. In levels with three or four goals, an attack target placed at a goal on a perpendicular wall lies crosswise and reaches through that wall.

Give every goal the same zones, turned to its own wall. Walls, goal triggers, spawn points, slot order, score keeper places, cut-ins and object names must stay as they are.

The layout of a goal starts from its normal, the direction from its wall into the field. Most of the rest in Goal is worked out from that on the spot: the centre, a direction called along, the size of the mouth, the spawn points and the AI zones. Two of those zone sizes are wrong for some goals, and both mistakes come from how the pieces are combined.

The first is the puck defense zone. Its size is mouth + along * 1.5f, but along is a signed direction, made by swapping the normal's components. The mouth itself is built with Mathf.Abs and so is always positive. Where along is positive the zone grows by 1.5, and where it is negative it shrinks by the same amount.

Goal 1 has the normal (1, 0), so along is (0, 1), the mouth is 0.6 by 3 and the zone comes out 0.6 by 4.5. Goal 2 has the normal (-1, 0), so along is (0, -1) and the same expression gives 0.6 by 1.5. That covers only half of goal 2's own mouth. Goal 3 has along (-1, 0) and gets 1.5 by 0.6, while goal 4 gets 4.5 by 0.6. Since every level has at least goals 1 and 2, every level has one side with a zone a third as long as the other's.

The second is the attack target. The loop places it at GoalCenter(other), 0.8 in along the other goal's normal, but sizes it with mouth, which belongs to goal g. For goals on opposite walls the two mouths have the same shape and nothing shows. For goals on perpendicular walls the box is turned the wrong way.

Take goal 1 attacking goal 3. The target is centred at (0, 3.7) with size 0.6 by 3, so it spans y from 2.2 to 5.2, although the top wall's inner face is at 4.5. It also covers only 0.6 of the 3 units of goal 3's mouth. The reverse case, goal 3 attacking goal 1, is centred at (-7.2, 0) with size 3 by 0.6, and it reaches x = -8.7, past the left wall's face at -8.

Both could be patched where they stand, with an Abs around along in one expression and a second mouth computed inside the loop. I don't want to stop there. The attack mistake is possible because Zone takes a position and a size as two unrelated vectors, so nothing ties the shape to the wall it lies against. The sign mistake is possible because the raw direction is handed to code that really wants a length.

So I give each side of the field one object, GoalSide, holding its number, normal, along, centre, facing, score keeper name and corner, with two ways to measure from it. At takes a distance from the wall and a shift along it and returns a point. Size takes a length along the wall and a depth into the field and returns a box that is never negative. Zone then takes the side it lies at plus plain numbers, and a separate owner for GoalSpecific. An attack target passes the other side as its place and the attacking side as its owner, so place and shape can no longer disagree.

With that, PuckDefense2 becomes 0.6 by 4.5, like PuckDefense1, and PuckDefense3 becomes 4.5 by 0.6, like PuckDefense4. Attack3By1 becomes 3 by 0.6 at the same centre, spanning y from 3.4 to 4, inside the field and along the whole mouth. Attack1By3 becomes 0.6 by 3. I take 4.5 as the intended length, because adding 1.5 to a mouth of 3 reads as widening the zone, and goals 1 and 4 already get it.

A tempting shortcut is to make along always positive and leave the rest alone. That would fix the puck defense size, but the spawn points use the same direction: slot A lies at plus 1.2 along it and slot B at minus 1.2. Goal 2's slot A is at (6, -1.2) today, and flipping the sign would swap it with slot B. I therefore keep the sign in Along, where At needs it for the shift, and take absolute values only for lengths and sizes.

The walls fit the same table. The four boxes are listed left, right, top, bottom, which is the order of goals 1 to 4, and each is a box half a unit outside its side. The left one is a distance of -0.5 from its side with length 9 + 2 and depth 1, so it stays at (-8.5, 0) with size 1 by 11; the top one stays at (0, 5) with size 18 by 1. Walls runs over all four sides whatever the goal count, because a two-goal level still needs its top and bottom closed. Keeping separate literals there would leave a second description of the same edges.

Build changes in how it hands out the goals. At present it allocates the keeper array first, and Goal both fills its slot and reads the array's length to learn how many goals there are. I pass the sides in play instead and let Goal return the score keeper's place, so the array is the collected result in goal order. The first entries of the table are always the ones in play, so a two-goal level still produces Attack2By1 and Attack1By2 and no other attack targets. The comment in Build's summary about slots existing before the goals fill them stops being true, so it has to change too.

Creation order within a goal stays: trigger, the two spawn points, defense, puck defense, attack targets, score keeper place, cut-in. I keep the arithmetic equivalent as well. The trigger's distance of 0.3 is now half the mouth depth, and the defense zone stays 1 deeper than the mouth, so goal 1's is still 1.6 by 3 at (-6.5, 0). Other parts of the program call Build with a level name and read Goals, Width and Height, and none of those change their signatures or values; the new type and its table stay private.

What does change for play is how AI players read the field. They probably consult these zones for when to defend a puck and where to aim, so AI at goals 2 and 3 may react to pucks farther from the middle of their goal, and shots at a perpendicular goal may be aimed along its mouth instead of across it. That is the point of the change, but it still has to be checked in a four-goal match whether any AI tuning leaned on the short zones.

A test should build a four-goal level and look at the colliders by object name. The four puck defense boxes should measure 4.5 along their wall and 0.6 into the field, and all twelve attack targets should have the shape of the goal they stand in front of while GoalSpecific still names the attacker. It should also pin what must not move: Spawn2A at (6, -1.2), the four wall boxes, and the goal triggers, with goal 1's spanning x from -8 to -7.4. A two-goal build should have no goal 3 or 4 objects but still four walls.

@@ -4,7 +4,8 @@
  * and cut-in, and the ball manager. Convention and training levels may end the build there; other
  * levels also get StandardMode, its score manager and results helper, specials and obstacles. The
  * ball, score keeper and results prefabs are made on first use and held in static fields across
- * scene loads, while PlayerPrefab makes a new prefab on each call.
+ * scene loads, while PlayerPrefab makes a new prefab on each call. The walls, the goals and all
+ * that belongs to a goal are measured from one table of the field's four sides.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 
 // A versus level: one plain arena for every level name, with no obstacles. The digit in the name is the number of
 // goals (2 to 4): goal 1 left, 2 right, 3 top, 4 bottom; each goal has two slots (A, B) with their spawn points.
+// Every goal has the same mouth and the same AI zones, turned to its own wall.
 public static class Arena
 {
 	/// <summary>
@@ -35,12 +37,30 @@
 	};
 
 	/// <summary>
-	/// Indexed by goal number minus one; each normal points from its wall into the field, e.g. goal
-	/// 3's (0, -1) puts GoalCenter(3) at (0, 4.5) on the top wall, and facings holds the matching
-	/// direction for its players.
-	/// </summary>
-	static readonly Vector2[] goalNormals = { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(0, 1) };
-	static readonly Direction[] facings = { Direction.Right, Direction.Left, Direction.Down, Direction.Up };
+	/// The field's four sides, indexed by goal number minus one: the walls use all of them, a level's
+	/// goals the first 2 to 4. Each normal points from its wall into the field, e.g. goal 3's (0, -1)
+	/// puts its centre at (0, 4.5) on the top wall, and the facing is the matching direction for its
+	/// players. The score keepers sit in the corners, goal 1 top-left, 2 top-right, 3 bottom-left and
+	/// 4 bottom-right, whichever wall the goal is on: a name ending in R flips the board, one
+	/// starting with ScoreKeeperT turns it over.
+	/// </summary>
+	static readonly GoalSide[] sides = {
+		new GoalSide(1, new Vector2(1, 0), Direction.Right, "ScoreKeeper1", new Vector2(-6, 4.6f)),
+		new GoalSide(2, new Vector2(-1, 0), Direction.Left, "ScoreKeeper2R", new Vector2(6, 4.6f)),
+		new GoalSide(3, new Vector2(0, -1), Direction.Down, "ScoreKeeper3", new Vector2(-6, -4.6f)),
+		new GoalSide(4, new Vector2(0, 1), Direction.Up, "ScoreKeeper4R", new Vector2(6, -4.6f)),
+	};
+
+	// All measures below are lengths along a side's wall, or depths and distances from the wall into the field.
+	const float WallThickness = 1;
+	const float MouthLength = 3, MouthDepth = 0.6f;
+	// Slot A is shifted one way along the wall by the spread, slot B the other way.
+	const float SpawnDistance = 2, SpawnSpread = 1.2f;
+	// The AI zones: the defense position is deeper than the mouth, the puck defense zone longer.
+	const float DefenseDistance = 1.5f, DefenseExtraDepth = 1;
+	const float PuckDefenseDistance = 0.8f, PuckDefenseExtraLength = 1.5f;
+	const float AttackDistance = 0.8f;
+
 	/// <summary>
 	/// Cached prefabs: static, so they outlive scene loads, and once set the prefab methods return
 	/// the same object instead of building another.
@@ -56,11 +76,49 @@
 		return digit >= 2 && digit <= 4 ? digit : 2;
 	}
 
-	// Where goal g (1-based) sits: the middle of its wall; its players face inwards along the normal.
-	static Vector2 GoalCenter(int g) => new Vector2(-goalNormals[g - 1].x * Width, -goalNormals[g - 1].y * Height);
-
-	/// <summary>
-	/// Order matters: the keeper slots exist before the goals fill them, and when
+	/// <summary>
+	/// One side of the field and the goal at its middle. Places and box sizes are asked for in terms
+	/// of the side's own wall, so the same numbers give the same layout on every side.
+	/// </summary>
+	sealed class GoalSide
+	{
+		// The goal's number, 1-based.
+		public readonly int Id;
+		public readonly Vector2 Normal;
+		// The direction along the wall: the normal with its components swapped, so goal 1's (1, 0) gives (0, 1) and
+		// goal 2's (-1, 0) gives (0, -1). The sign decides which way slot A lies; sizes must not depend on it.
+		public readonly Vector2 Along;
+		// The middle of the wall's inner face.
+		public readonly Vector2 Center;
+		public readonly Direction Facing;
+		public readonly string KeeperName;
+		public readonly Vector2 KeeperCorner;
+
+		public GoalSide(int id, Vector2 normal, Direction facing, string keeperName, Vector2 keeperCorner)
+		{
+			Id = id;
+			Normal = normal;
+			Along = new Vector2(normal.y, normal.x);
+			Center = new Vector2(-normal.x * Width, -normal.y * Height);
+			Facing = facing;
+			KeeperName = keeperName;
+			KeeperCorner = keeperCorner;
+		}
+
+		// The field's extent along this side: 9 for the left and right ones, 16 for the top and bottom.
+		public float Length => Mathf.Abs(Along.x) * 2 * Width + Mathf.Abs(Along.y) * 2 * Height;
+
+		// The point at a distance from the wall into the field (negative: outside it), shifted along the wall.
+		public Vector2 At(float distance, float shift = 0) => Center + Normal * distance + Along * shift;
+
+		// The size of a box with this length along the wall and this depth into the field.
+		public Vector2 Size(float length, float depth) => new Vector2(
+			Mathf.Abs(Along.x) * length + Mathf.Abs(Normal.x) * depth,
+			Mathf.Abs(Along.y) * length + Mathf.Abs(Normal.y) * depth);
+	}
+
+	/// <summary>
+	/// Order matters: the goals are built before StandardMode takes their keeper places, and when
 	/// Extras.ConventionMode or Training.Mode returns true the build stops there, so that scene has
 	/// no StandardMode, score manager, specials or obstacles.
 	/// </summary>
@@ -94,10 +152,10 @@
 
 		Walls();
 		var hud = Obj("HUD", ui);
-		// Sized before the goals are built, because Goal both fills slot g - 1 and reads Length as
-		// the goal count when it makes the attack zones.
-		var keeperPositions = new Transform[goals];
-		for (var g = 1; g <= goals; g++) Goal(g, hud, keeperPositions);
+		// The sides that have a goal in this level. Each goal gets all of them, because it makes an
+		// attack target at every other one, and returns the place of its score keeper.
+		var inPlay = sides.Take(goals).ToArray();
+		var keeperPositions = inPlay.Select(side => Goal(side, inPlay, hud)).ToArray();
 
 		var balls = Obj("BallManager");
 		balls.AddComponent<BallManager>().BallPrefab = BallPrefab();
@@ -152,61 +210,75 @@
 	static void Walls()
 	{
 		var walls = Obj("Walls");
-		foreach (var (x, y, w, h) in new[] { (-Width - 0.5f, 0f, 1f, 2 * Height + 2), (Width + 0.5f, 0f, 1f, 2 * Height + 2), (0f, Height + 0.5f, 2 * Width + 2, 1f), (0f, -Height - 0.5f, 2 * Width + 2, 1f) })
-		{
-			var wall = Obj("Wall", walls, x, y);
+		// All four sides, also those without a goal in this level.
+		foreach (var side in sides)
+		{
+			var at = side.At(-WallThickness / 2);
+			var wall = Obj("Wall", walls, at.x, at.y);
 			wall.layer = WallLayer;
-			wall.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
-		}
-	}
-
-	// Goal g: its trigger in front of the wall, the slots' spawn points, the AI zones, the score keeper's place and the cut-in.
-	static void Goal(int g, GameObject hud, Transform[] keeperPositions)
-	{
-		// along swaps the normal's components, which gives a direction along the wall for these
-		// axis-aligned normals: goal 1's (1, 0) gives (0, 1).
-		Vector2 center = GoalCenter(g), normal = goalNormals[g - 1], along = new Vector2(normal.y, normal.x);
-		// The mouth is 3 long along the wall and 0.6 deep, so goal 1's trigger is 0.6 by 3.
-		var mouth = new Vector2(Mathf.Abs(along.x) * 3 + Mathf.Abs(normal.x) * 0.6f, Mathf.Abs(along.y) * 3 + Mathf.Abs(normal.y) * 0.6f);
-		// Set 0.3 in from the wall, so with depth 0.6 its back edge lies on the wall's inner face:
-		// goal 1's trigger spans x -8 to -7.4.
-		var goal = Obj("Goal" + g, null, center.x + normal.x * 0.3f, center.y + normal.y * 0.3f);
+			wall.AddComponent<BoxCollider2D>().size = side.Size(side.Length + 2 * WallThickness, WallThickness);
+		}
+	}
+
+	// One side's goal: its trigger in front of the wall, the slots' spawn points, the AI zones, the score keeper's place and
+	// the cut-in. Returns the score keeper's place, which StandardMode gets through ScoreKeeperPositions.
+	static Transform Goal(GoalSide side, GoalSide[] inPlay, GameObject hud)
+	{
+		Mouth(side);
+		SpawnPoints(side);
+		Zones(side, inPlay);
+		var keeper = Obj(side.KeeperName, hud, side.KeeperCorner.x, side.KeeperCorner.y).transform;
+		CutIn(side, hud);
+		return keeper;
+	}
+
+	// The goal's trigger and its sprite.
+	static void Mouth(GoalSide side)
+	{
+		// Set half its depth in from the wall, so its back edge lies on the wall's inner face: goal
+		// 1's trigger is 0.6 by 3 and spans x -8 to -7.4.
+		var at = side.At(MouthDepth / 2);
+		var goal = Obj("Goal" + side.Id, null, at.x, at.y);
 		var trigger = goal.AddComponent<BoxCollider2D>();
-		trigger.size = mouth;
+		trigger.size = side.Size(MouthLength, MouthDepth);
 		trigger.isTrigger = true;
-		goal.AddComponent<Goal>().GoalId = g;
-		Sprite(goal, "Goal" + g);
-
+		goal.AddComponent<Goal>().GoalId = side.Id;
+		Sprite(goal, "Goal" + side.Id);
+	}
+
+	// The spawn points of the goal's slots A and B.
+	static void SpawnPoints(GoalSide side)
+	{
 		for (var s = 0; s < 2; s++)
 		{
-			// Slot A sits 2 in from the wall and 1.2 one way along it, slot B 1.2 the other way:
-			// goal 1 gets (-6, 1.2) and (-6, -1.2).
-			var p = center + normal * 2 + along * (s == 0 ? 1.2f : -1.2f);
-			var spawn = Obj("Spawn" + g + (s == 0 ? "A" : "B"), null, p.x, p.y).AddComponent<SpawnPoint>();
+			// Goal 1 gets (-6, 1.2) and (-6, -1.2), goal 2 (6, -1.2) and (6, 1.2).
+			var p = side.At(SpawnDistance, s == 0 ? SpawnSpread : -SpawnSpread);
+			var spawn = Obj("Spawn" + side.Id + (s == 0 ? "A" : "B"), null, p.x, p.y).AddComponent<SpawnPoint>();
 			// Slots are numbered goal by goal, A before B, so goal 2 slot B is 3; slot A of goal n
 			// is 2(n - 1), the default Boot gives player n.
-			spawn.slot = (GoalSlot)((g - 1) * 2 + s);
-			spawn.initialFacing = facings[g - 1];
-		}
-
-		// The defense position is 1.5 in front of the goal and one unit deeper than the mouth: for
-		// goal 1, 1.6 by 3 centred at (-6.5, 0).
-		Zone("Defense" + g, center + normal * 1.5f, mouth + new Vector2(Mathf.Abs(normal.x), Mathf.Abs(normal.y)), ZoneType.DefensePosition, g);
-		Zone("PuckDefense" + g, center + normal * 0.8f, mouth + along * 1.5f, ZoneType.PuckDefenseZone, g);
-		// Each other goal gets a mouth-sized attack target 0.8 in front of it, tagged with this
-		// goal g, so with n goals every goal owns n - 1 targets.
-		for (var other = 1; other <= keeperPositions.Length; other++)
-			if (other != g) Zone("Attack" + other + "By" + g, GoalCenter(other) + goalNormals[other - 1] * 0.8f, mouth, ZoneType.AttackTarget, g);
-
-		// The score keepers sit in the corners: a name ending in R flips it, one starting with ScoreKeeperT turns it over.
-		var corner = new[] { new Vector2(-6, 4.6f), new Vector2(6, 4.6f), new Vector2(-6, -4.6f), new Vector2(6, -4.6f) }[g - 1];
-		// Goal 1 takes the top-left corner, 2 top-right, 3 bottom-left and 4 bottom-right,
-		// whichever wall the goal is on; StandardMode gets these through ScoreKeeperPositions.
-		keeperPositions[g - 1] = Obj(new[] { "ScoreKeeper1", "ScoreKeeper2R", "ScoreKeeper3", "ScoreKeeper4R" }[g - 1], hud, corner.x, corner.y).transform;
-
-		// One cut-in per goal, matched to it by GoalId.
-		var cutIn = Obj("CutIn" + g, hud);
-		cutIn.AddComponent<CutIn>().GoalId = g;
+			spawn.slot = (GoalSlot)((side.Id - 1) * 2 + s);
+			spawn.initialFacing = side.Facing;
+		}
+	}
+
+	// The AI zones that the goal owns: two in front of itself and an attack target in front of each other goal in play.
+	static void Zones(GoalSide side, GoalSide[] inPlay)
+	{
+		// For goal 1, 1.6 by 3 centred at (-6.5, 0).
+		Zone("Defense" + side.Id, side, DefenseDistance, MouthLength, MouthDepth + DefenseExtraDepth, ZoneType.DefensePosition, side);
+		// For goals 1 and 2, 0.6 by 4.5; for goals 3 and 4, 4.5 by 0.6.
+		Zone("PuckDefense" + side.Id, side, PuckDefenseDistance, MouthLength + PuckDefenseExtraLength, MouthDepth, ZoneType.PuckDefenseZone, side);
+		// The target lies along the other goal's mouth but is tagged with this goal, so with n goals
+		// every goal owns n - 1 targets.
+		foreach (var other in inPlay)
+			if (other != side) Zone("Attack" + other.Id + "By" + side.Id, other, AttackDistance, MouthLength, MouthDepth, ZoneType.AttackTarget, side);
+	}
+
+	// One cut-in per goal, matched to it by GoalId.
+	static void CutIn(GoalSide side, GameObject hud)
+	{
+		var cutIn = Obj("CutIn" + side.Id, hud);
+		cutIn.AddComponent<CutIn>().GoalId = side.Id;
 		Sprite(Obj("Background", cutIn));
 		Sprite(Obj("Portrait", Obj("PortraitContainer", cutIn)));
 		Obj("StarParticles", cutIn).AddComponent<ParticleSystem>();
@@ -214,16 +286,18 @@
 	}
 
 	/// <summary>
-	/// An AI zone is a box collider of the given size with an AIZone that records its type and
-	/// owning goal.
-	/// </summary>
-	static void Zone(string name, Vector2 at, Vector2 size, ZoneType type, int goal)
-	{
+	/// An AI zone is a box collider with an AIZone that records its type and owning goal. Its place
+	/// and its shape both follow the side it lies at, which need not be the owner's: an attack target
+	/// lies at the goal under attack.
+	/// </summary>
+	static void Zone(string name, GoalSide side, float distance, float length, float depth, ZoneType type, GoalSide owner)
+	{
+		var at = side.At(distance);
 		var zone = Obj(name, null, at.x, at.y);
-		zone.AddComponent<BoxCollider2D>().size = size;
+		zone.AddComponent<BoxCollider2D>().size = side.Size(length, depth);
 		var ai = zone.AddComponent<AIZone>();
 		ai.Type = type;
-		ai.GoalSpecific = goal;
+		ai.GoalSpecific = owner.Id;
 	}
 
 	// The score manager's clips: "Start" counts down to kickoff, "Goal" shows the goal bar and resets, "GameOver" opens the results.
